Soft-deleted streams are still treated as live in several places. Looking a stream up by table name can return a deleted one even when a new stream now uses that name. The existence check says yes for a deleted stream, the full list includes deleted streams, and deleting a stream twice reports success again and overwrites its deletion date. Deleted streams should be skipped by the table name lookup and the full list, and count as absent for the existence check. A repeated delete should return false and leave the recorded date alone. Loading streams by id must keep working as it does now.

Deletion here is a soft delete: DeleteById sets IsDeleted and DeletedDate on the row and saves, so the row stays in the table. Every query that means "streams that exist" therefore has to leave flagged rows out itself. Four methods don't. Exists asks only whether a row has the id, All starts from the whole DynamicStreams set, DeleteById finds its row by id alone, and GetStreamsByTableName compares nothing but TableName.

The table name lookup is the worst of these. Its own comment says that, unlike CheckTableNameExistInOtherStreams, it does not skip soft-deleted streams, and that the first row returned wins when several share a name. So the name check treats a deleted stream's name as free, while the lookup still considers the old holder. Suppose stream A with TableName "sales" has IsDeleted true, and stream B is later created with the same name. Today the condition matches both rows and nothing in it prefers B, so the caller may get A, with A's dimensions and measures. With the live condition in place only B matches. If B is never created, the lookup gives null instead of A.

DeleteById has a quieter fault. Take a stream deleted on 1 March and deleted again on 5 March. The present query finds it by id, the null test passes, IsDeleted is set to true once more and DeletedDate moves to 5 March, so the real deletion time is lost. Once the query looks only at live streams, the second call finds nothing, returns false through the branch that already handles a missing id, and 1 March stays.

I considered returning true for the repeated delete, on the grounds that the stream is gone either way. I prefer false, because Exists will now answer false for the same id, and the two should agree on what a deleted stream is. A caller that turns false into some kind of not-found answer will notice this on a second delete, so the task states it openly. Exists has a telling parameter name, dateModelDynamicStreamsId: it is probably used to check that a date model points at a usable stream, and a deleted one should not pass that check.

For the form of the fix, I want the rule written once instead of repeating the IsDeleted comparison in four queries. A private LiveStreams property that returns Context.DynamicStreams with the condition applied does that, and each of the four methods starts from it. It is a plain IQueryable, so Include, AsNoTracking and the async operators compose on it as before, and the condition becomes part of the SQL. It also keeps tracking on, which DeleteById needs, since its save relies on the loaded entity being tracked.

The other route is a global query filter on the context. That would reach every query on the set, including those that load a stream by id, and something saved earlier may still refer to a deleted stream and need to read it. The task wants loading by id left as it is, so an opt-in source in this class is the safer choice. It is still worth checking that the context has no such filter already, though the comment on the table name lookup suggests it does not.

Some things I leave alone on purpose. The table name comparison stays case-sensitive as written, and if two live streams share a name the first row returned is still used; neither concerns deletion. No signature changes, and the class is registered as a scoped IDynamicStreamRepository, so consumers of that interface compile as before. The comments in DeleteById and GetStreamsByTableName do have to change, because both describe the old behaviour.

Tests should pin down the mixed cases. With a deleted and a live stream on the same table name, the lookup returns the live one whichever was inserted first, and with only the deleted one it returns null. All leaves the deleted stream out, and Exists is false for it but true for a live one. Deleting a live stream returns true, deleting it again returns false, and DeletedDate is the same after both calls. Loading the deleted stream by id should still return it.

@@ -29,6 +29,13 @@
         int _isRunning = 0;
         private EfDashboardDbContext Context { get; set; }
         /// <summary>
+        /// Streams that have not been soft-deleted. Results are tracked unless the query built on
+        /// it says otherwise. Methods that load streams by id start from Context.DynamicStreams
+        /// instead, so they still return deleted ones.
+        /// </summary>
+        private IQueryable<DynamicStream> LiveStreams =>
+            Context.DynamicStreams.Where(x => x.IsDeleted == false);
+        /// <summary>
         /// Cache keyed by stream id and filled only by GetById. Nothing in this class removes or
         /// refreshes entries, so a cached stream stays as first loaded for the life of the
         /// instance.
@@ -143,12 +150,14 @@
 
         public async Task<bool> Exists(Guid dateModelDynamicStreamsId)
         {
-            return await Context.DynamicStreams.AnyAsync(x => x.Id == dateModelDynamicStreamsId);
+            // A soft-deleted stream counts as absent, although its row is still in the table.
+            return await LiveStreams.AnyAsync(x => x.Id == dateModelDynamicStreamsId);
         }
 
         public async Task<List<DynamicStream>> All()
         {
-            return await Context.DynamicStreams
+            // Every stream that is not soft-deleted, tracked and with all related data.
+            return await LiveStreams
                 .Include(x => x.DataSource)
                 .Include(x => x.Filters)
                 .Include(x => x.Dimensions)
@@ -174,13 +183,16 @@
 
         public async Task<bool> DeleteById(Guid id)
         {
-            // The entity is tracked, so setting the flags below and saving issues an UPDATE rather
-            // than a DELETE. A missing id returns false without saving anything.
-            var stream = await Context.DynamicStreams.FirstOrDefaultAsync(x => x.Id == id);
+            // Only live streams are looked up, so an id that is missing or already soft-deleted
+            // returns false without saving anything. A repeated delete therefore keeps the
+            // DeletedDate of the first one.
+            var stream = await LiveStreams.FirstOrDefaultAsync(x => x.Id == id);
             if (stream == null)
             {
                 return false;
             }
+            // The entity is tracked, so setting the flags and saving issues an UPDATE rather than
+            // a DELETE.
             stream.IsDeleted = true;
             stream.DeletedDate = DateTime.Now;
             await Context.SaveChangesAsync();
@@ -206,10 +218,12 @@
 
         public async Task<DynamicStream> GetStreamsByTableName(string tableName)
         {
-           // Unlike CheckTableNameExistInOtherStreams, this match is case-sensitive as written and
-           // does not skip soft-deleted streams. When several streams share a table name, the
-           // first row returned is used.
-           return await Context.DynamicStreams.Where(x => x.TableName == tableName)
+           // Soft-deleted streams are skipped, as in CheckTableNameExistInOtherStreams, so a
+           // stream that took over the name of a deleted one is the one found. Unlike that
+           // check, this match is case-sensitive as written. When several live streams share a
+           // table name, the first row returned is used. Returns null when no live stream
+           // matches.
+           return await LiveStreams.Where(x => x.TableName == tableName)
                .AsNoTracking()
                .Include(x => x.Dimensions)
                .ThenInclude(x=>x.ChildDrilldownColumns)
